The four single-node HA cmdlets (enable, disable, hardware-assist status and hardware-assist statistics) treat a pipeline that is being stopped as if the controller call had failed. When a later command ends the pipeline early, or the user interrupts it, PowerShell's stop signal goes to the API error handling, so an ordinary stop can be mistaken for a problem with the node. A stop should reach PowerShell untouched from all four cmdlets. Genuine failures of the request or its reply should be handled exactly as they are today, and normal output should not change.

Each of the four single-node cmdlets wraps its work in one try block whose only handler is a catch for Exception that calls HandleApiException. That is right for a failed call to the controller, but the net is wider than its purpose. PowerShell also uses an exception, PipelineStoppedException, to unwind a cmdlet whose pipeline is ending, and since that type derives from Exception it lands in the same handler. Nothing in these blocks separates "the controller said no" from "the shell asks us to leave".

The two read cmdlets show it most clearly, because WriteObject(controller, info) sits inside the try. Writing an object runs the downstream commands before control comes back, so a downstream command that ends the pipeline makes the write throw. By then the request has succeeded, the reply has passed CheckApiResult and the object has been handed over. Yet the handler receives an exception and is told, in effect, that the API call went wrong.

Take Get-NcClusterHaHwAssist -Node node1 piped to Select-Object -First 1. Select-Object takes the one status object it wants and stops the commands before it, so WriteObject ends in a PipelineStoppedException. Under the present lines, e is that exception and HandleApiException(e) runs with it. With the new handler in front, the same exception matches the narrower clause, is rethrown as it stands, and HandleApiException is never entered.

Enable and disable write no objects, but they are not exempt. CheckApiResult is probably where a bad reply is reported as an error record, and with -ErrorAction Stop PowerShell answers the writing of such a record by raising PipelineStoppedException once it has noted the real error. The present code would then pass that to HandleApiException as a second failure on top of the first. I still have to check how CheckApiResult reports, but the clause is correct either way, since a stop is never an API failure.

The contrasting input is a genuine fault. If request.Invoke(controller) throws, say, a TimeoutException for node1, that is not a PipelineStoppedException, so the first clause does not match and the general one passes it to HandleApiException as it does now. The fix therefore narrows the old handler by exactly one exception type. Message, error record and termination for every other exception remain whatever HandleApiException makes of them.

I did consider moving WriteObject out of the try in the read cmdlets, by declaring info before the block and writing it afterwards. That would cure the Select-Object case but leave the CheckApiResult path open, and it does nothing for enable and disable, which have no write to move. Teaching HandleApiException to recognise a stop is the other candidate. That method is shared beyond these cmdlets, though, and these catch blocks are where the two meanings get mixed up, so I prefer to separate them here.

The rethrow has to be a bare throw. PowerShell identifies a stop by the type of the exception, so wrapping it would bring the problem back in another form, and throw with a variable would reset the stack trace for no gain. The order of the clauses matters as well: the specific one must come before the one for Exception, and the compiler rejects the reverse. PipelineStoppedException lives in System.Management.Automation, which the file already imports, so no new using is needed.

A stop during enable or disable deserves a plain remark. Once Invoke has run, the node may already have been told to change its HA state, and letting the stop through does not reverse that. The present code does not reverse it either, so nothing is lost, but a reader could take a stopped cmdlet to mean an untouched node. I put that remark in the comments of those two handlers.

Some existing comments become false and need to move with the code. The summary at the top says that any exception goes to HandleApiException. In the disable cmdlet, one comment says an exception from Invoke or CheckApiResult goes to the handler below, and another says there is no rethrow. All three have to distinguish a stop from other failures.

A test should pin both sides for each cmdlet. For the two read cmdlets, a downstream command that stops after the first object should leave HandleApiException uncalled and no extra entry in the error stream. For enable and disable, a CheckApiResult that raises PipelineStoppedException should see that same exception leave ProcessRecord. As the counterpart, an ordinary exception from Invoke should still reach HandleApiException exactly once in all four. A last check is that an uninterrupted pipeline still gets its status or statistics object as before.

@@ -3,10 +3,12 @@
  * hardware-assisted takeover status and statistics, and list storage failover information. Each
  * single-node cmdlet builds a request object, sends it with Invoke against the controller handed
  * to ProcessRecord, checks the reply with CheckApiResult and sends any exception to
- * HandleApiException. The two read cmdlets copy the reply into an output type and write it; enable
- * and disable write nothing. The using aliases bind the request and result names to the Cf821
- * types, so those are the ones used even though Cf810 is also imported. The list cmdlet only
- * supplies a sort property and a query object to its generic base class.
+ * HandleApiException, except PipelineStoppedException. That one is how PowerShell unwinds a cmdlet
+ * whose pipeline is ending, not an API failure, so it is rethrown as it is. The two read cmdlets
+ * copy the reply into an output type and write it; enable and disable write nothing. The using
+ * aliases bind the request and result names to the Cf821 types, so those are the ones used even
+ * though Cf810 is also imported. The list cmdlet only supplies a sort property and a query object
+ * to its generic base class.
  */
 using System;
 using System.Management.Automation;
@@ -69,18 +71,26 @@
             {
                 try
                 {
-                    // Invoke and CheckApiResult are both inside the try, so an exception from
-                    // either one goes to the handler below.
+                    // Invoke and CheckApiResult are both inside the try. A pipeline stop raised
+                    // under either one is passed on; any other exception goes to
+                    // HandleApiException.
                     var result = request.Invoke(controller);
 
                     // The Boolean result is discarded, and this cmdlet writes nothing to the
                     // pipeline in either case.
                     CheckApiResult(result);
                 }
+                catch (PipelineStoppedException)
+                {
+                    // The pipeline is being stopped, which is not an API failure. The node may
+                    // already have been told to disable HA by now, and stopping does not undo
+                    // that.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    // There is no rethrow here, so what the caller sees after a failure depends
-                    // entirely on HandleApiException.
+                    // Other failures are not rethrown here, so what the caller sees after one
+                    // depends entirely on HandleApiException.
                     HandleApiException(e);
                 }
             }
@@ -130,6 +140,12 @@
 
                     // As with disable, nothing is written to the pipeline after success.
                     CheckApiResult(result);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // As with disable, a stop is passed on untouched, and it does not undo an
+                    // enable request that has already been sent.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -198,6 +214,13 @@
                     // the controller that answered.
                     WriteObject(controller, info);
                 }
+            }
+            catch(PipelineStoppedException)
+            {
+                // WriteObject runs the downstream commands, so one that ends the pipeline early,
+                // such as Select-Object -First, surfaces here after a successful request. It must
+                // reach PowerShell unchanged and not be reported as an API failure.
+                throw;
             }
             catch(Exception e)
             {
@@ -267,6 +290,12 @@
                     WriteObject(controller, info);
                 }
             }
+            catch(PipelineStoppedException)
+            {
+                // As in the status cmdlet, a stop raised while the object is being written says
+                // nothing about the request, so it is passed on to PowerShell.
+                throw;
+            }
             catch(Exception e)
             {
                 HandleApiException(e);
